The service's error reporting is inconsistent and sometimes wrong. When a hotspot call succeeds but its result cannot be JSON-serialized for the debug log, the caller is told the call failed (error -1), even though the hotspot has already changed state. The peer count query is not guarded at all, so any failure reaches the client as a WCF fault instead of the usual error -1 result. Every query method also repeats the same logging and handling by hand.

All result-returning calls should report failures in the same way. A successful operation must never be reported as failed only because its log line could not be built.

Today each result-returning operation (RequireHotspot, GetAllInfos, Start, Stop, Setup, GetWifiDirectInfo) carries the same body, copied by hand. It logs the route at Debug and calls the matching static Hotspot method. It then logs "<route> returns " plus ser.Serialize(res) and returns res, all inside one try. The catch hands the exception to makeError, or in the Wi-Fi Direct case to an inline builder, and those return an object with error -1 and the stack trace.

The serialization sits inside the try, and that is the real weakness. The comment on RequireHotspot says so: if ser.Serialize throws, the caller gets an error even though the hotspot call succeeded. JavaScriptSerializer can throw on a circular reference, on a property getter that throws, or on a result that exceeds its limits. For Start, Stop and Setup this is worse than cosmetic. The hotspot has been started, stopped or configured, but the client is told error -1 and given a stack trace that points into the serializer. A client that retries on error -1 would then repeat a state change that already took effect.

The second gap is GetConnectedPeersCount. It returns a HotspotInfo, the same type that carries error and trace everywhere else, yet it has no try at all. A failure in Hotspot.GetJoinedPeersCount, or in serializing its result, becomes a WCF fault. Clients of the other HotspotInfo calls learn to check error == -1, and for this one call they would have to handle a fault instead. Nothing in the method's contract forces that difference.

GetPeers is different. It returns a List<Peer>, which has no error shape. The only honest way to report a failure of Hotspot.GetPeers is still a fault, so that part of its behaviour should stay. Its serialization failure, though, should not fault either, for the same reason as above.

I want one private path that all these methods go through. It takes the request text to log, the route used in the "returns" line, the call itself as a Func<T>, and an error factory as a Func<Exception, T>. It logs the request, runs the call inside a try and, on an exception, returns the factory's result. If no factory is given, it rethrows with a bare throw so the original stack is kept. Only after the try does it log the result, and the rendering goes through a small helper that catches serializer exceptions and returns a short text with the exception message instead. With that order, a successful call's result always reaches the caller.

I considered a simpler alternative: keep each method as it is and wrap only the logger line in its own try/catch. That doubles the repetition in six places and still leaves GetConnectedPeersCount and GetPeers to be fixed by hand. It also keeps the Wi-Fi Direct status path building its error separately. The code already shows the pattern one step away: makeError exists precisely to share the error shape. Making the whole call-log-handle sequence shared is the natural next step, and it makes the policy visible in one place.

The request and the route differ for Setup, which logs "/setup?ssid=" + ssid before the call but "/setup returns ..." after it. So the shared path has a four-argument form taking both strings, plus a three-argument form for the common case where they are equal. The two forms differ in arity, so overload resolution between them is unambiguous. I give the type argument explicitly at the call sites, such as Run<HotspotInfo>, so inference from a lambda and a method group like makeError never has to be relied on.

GetWifiDirectInfo cannot use makeError because makeError returns a HotspotInfo. Its inline builder moves into a private makeWifiDirectError that keeps the exact same Error log text ("/wifidirect/status error " + message + ":" + stack trace) and the same fields, error = -1 and trace = the stack trace. The existing comment explaining why it is built by hand moves with it. makeError itself stays public and unchanged, since something outside may call it.

Two examples. Suppose Hotspot.Setup(ssid) succeeds but returns a HotspotInfo the serializer chokes on, for example with an InvalidOperationException for a circular reference. Under the present lines, makeError logs that exception at Error level and Setup returns { error = -1, trace = <serializer stack> }. Under the new lines, Setup returns the HotspotInfo that Hotspot.Setup produced. The debug log shows "/setup returns (unserializable result: <message>)" and nothing is logged at Error. Second, suppose Hotspot.GetJoinedPeersCount throws. At present the exception escapes GetConnectedPeersCount and the client receives a fault. Under the new lines makeError logs it at Error and the client receives { error = -1, trace = <stack> }, exactly like GetAllInfos would.

These two are the caller-visible differences, and both are what the task asks for. Beyond them, every success still returns the same object, and every failure of the underlying Hotspot call still yields the same error -1 result, with the same Error log, where it did before. GetPeers still faults when Hotspot.GetPeers throws. In-process callers that set defaults and then call Setup(null) and Stop() get the same HotspotInfo values as before. Setup(null) logs "/setup?ssid=" followed by nothing, as now, because the string concatenation is unchanged.

Edge cases: the result itself may be null, as it probably could be from some Hotspot methods. JavaScriptSerializer renders null as "null", so the log line reads as before. The describe helper only catches what the serializer throws; it never swallows an exception from the Hotspot call, which has already returned by then. If the error factory itself throws (makeError calls logger.Error and reads exp.StackTrace), that exception propagates. That matches today, where makeError runs inside the catch block too.

Some methods stay out of scope. SetupWifiDirectID and TerminateConnection return null on success and do not log a result, so putting them on the shared path would only add a "returns null" log line. They already handle errors the same way through makeError. StartWifiDirect, StopWifiDirect and the activate and deactivate pair deliberately rethrow, and the comments on them describe that, so I leave them. The setters have no handler and stay that way. The file header summarises the error policy and would become false about the peer queries, so it has to be rewritten. It should describe the shared path, the separate handling for the null-on-success calls, the rethrowing Wi-Fi Direct calls, the unguarded setters, and GetPeers as the one query that still faults.

A test should pin down four things through the shared path. When the call throws and a factory is given, the factory's result is returned. When the call throws and the factory is null, the same exception type escapes. When the call succeeds but its result cannot be serialized, the original object is still returned and no error is logged. Finally, GetConnectedPeersCount returns error -1 with a trace when the underlying count throws.

@@ -1,9 +1,12 @@
 /*
  * Exposes hotspot and Wi-Fi Direct control as a single-instance WCF service, forwarding each
- * operation to static Hotspot methods. Most query and control calls log the route and the
- * JSON-serialized result. They turn exceptions into a result with error -1 and the stack trace
- * instead of throwing. The Wi-Fi Direct start, stop, activate and deactivate calls rethrow
- * instead, and the setters and peer queries have no handler.
+ * operation to static Hotspot methods. The query and control calls that return a result go
+ * through one shared path: it logs the route and the JSON-serialized result, and turns
+ * exceptions into a result with error -1 and the stack trace instead of throwing. A result that
+ * cannot be serialized for the log is still returned to the caller. The Wi-Fi Direct setup and
+ * terminate calls handle errors the same way but return null on success. The Wi-Fi Direct start,
+ * stop, activate and deactivate calls rethrow instead, the setters have no handler, and the peer
+ * list, which has no error shape, lets failures of the hotspot call reach WCF as a fault.
  */
 using log4net;
 using System;
@@ -30,18 +33,7 @@
         private JavaScriptSerializer ser = new JavaScriptSerializer();
         public HotspotInfo RequireHotspot()
         {
-            logger.Debug("/requirehotspot");
-            try
-            {
-                HotspotInfo res = Hotspot.RequireHotspot();
-                // Serialization happens inside the try, so if it throws, the caller gets an error
-                // even though the hotspot call succeeded.
-                logger.Debug("/requirehotspot returns "+ser.Serialize(res));
-                return res;
-            } catch(Exception e)
-            {
-                return makeError(e);
-            }
+            return Run<HotspotInfo>("/requirehotspot", () => Hotspot.RequireHotspot(), makeError);
         }
         
 
@@ -70,17 +62,7 @@
 
         public HotspotInfo GetAllInfos()
         {
-            logger.Debug("/allinfos");
-            try
-            {
-                HotspotInfo res = Hotspot.GetAllInfos();
-                logger.Debug("/allinfos returns " + ser.Serialize(res));
-                return res;
-            }
-            catch (Exception e)
-            {
-                return makeError(e);
-            }
+            return Run<HotspotInfo>("/allinfos", () => Hotspot.GetAllInfos(), makeError);
         }
 
         public HotspotInfo makeError(Exception exp)
@@ -91,19 +73,69 @@
             return new HotspotInfo() { error = -1, trace = exp.StackTrace };
         }
 
+        /// <summary>
+        /// Builds the same error shape as makeError by hand, because makeError returns a
+        /// HotspotInfo and not a WifiDirectInfo.
+        /// </summary>
+        private WifiDirectInfo makeWifiDirectError(Exception exp)
+        {
+            logger.Error("/wifidirect/status error " + exp.Message + ":" + exp.StackTrace);
+            WifiDirectInfo res = new WifiDirectInfo();
+            res.error = -1;
+            res.trace = exp.StackTrace;
+            return res;
+        }
+
+        /// <summary>
+        /// Shared path for calls whose request log line is just the route.
+        /// </summary>
+        private T Run<T>(string route, Func<T> call, Func<Exception, T> onError)
+        {
+            return Run(route, route, call, onError);
+        }
+
+        /// <summary>
+        /// Logs the request, runs the call and logs its result under the route. An exception from
+        /// the call goes to onError, or is rethrown when onError is null.
+        /// </summary>
+        private T Run<T>(string request, string route, Func<T> call, Func<Exception, T> onError)
+        {
+            logger.Debug(request);
+            T res;
+            try
+            {
+                res = call();
+            }
+            catch (Exception e)
+            {
+                // Without an error shape for T the exception reaches WCF as a fault.
+                if (onError == null)
+                {
+                    throw;
+                }
+                return onError(e);
+            }
+            // Logged outside the try, so a result that cannot be serialized is still returned
+            // instead of turning a successful call into an error.
+            logger.Debug(route + " returns " + Describe(res));
+            return res;
+        }
+
+        private string Describe(object res)
+        {
+            try
+            {
+                return ser.Serialize(res);
+            }
+            catch (Exception e)
+            {
+                return "(unserializable result: " + e.Message + ")";
+            }
+        }
+
         public HotspotInfo Start()
         {
-            logger.Debug("/start");
-            try
-            {
-                HotspotInfo res = Hotspot.Start();
-                logger.Debug("/start returns " + ser.Serialize(res));
-                return res;
-            }
-            catch (Exception e)
-            {
-                return makeError(e);
-            }
+            return Run<HotspotInfo>("/start", () => Hotspot.Start(), makeError);
         }
 
         public HotspotInfo SetupWifiDirectID(string wifidirectid, string wifidirectname)
@@ -170,51 +202,15 @@
 
         public WifiDirectInfo GetWifiDirectInfo()
         {
-            logger.Debug("/wifidirect/status");
-            try
-            {
-                WifiDirectInfo res = Hotspot.GetWifiDirectInfo();
-                logger.Debug("/wifidirect/status returns " + ser.Serialize(res));
-                return res;
-            }
-            catch (Exception e)
-            {
-                // Builds the same error shape as makeError, by hand, because makeError returns a
-                // HotspotInfo and not a WifiDirectInfo.
-                logger.Error("/wifidirect/status error " + e.Message + ":" + e.StackTrace);
-                WifiDirectInfo res = new WifiDirectInfo();
-                res.error = -1;
-                res.trace = e.StackTrace;
-                return res;
-            }
+            return Run<WifiDirectInfo>("/wifidirect/status", () => Hotspot.GetWifiDirectInfo(), makeWifiDirectError);
         }
         public HotspotInfo Stop()
         {
-            logger.Debug("/stop");
-            try
-            {
-                HotspotInfo res = Hotspot.Stop();
-                logger.Debug("/stop returns " + ser.Serialize(res));
-                return res;
-            }
-            catch (Exception e)
-            {
-                return makeError(e);
-            }
+            return Run<HotspotInfo>("/stop", () => Hotspot.Stop(), makeError);
         }
         public HotspotInfo Setup(string ssid)
         {
-            logger.Debug("/setup?ssid=" + ssid);
-            try
-            {
-                HotspotInfo res = Hotspot.Setup(ssid);
-                logger.Debug("/setup returns " + ser.Serialize(res));
-                return res;
-            }
-            catch (Exception e)
-            {
-                return makeError(e);
-            }
+            return Run<HotspotInfo>("/setup?ssid=" + ssid, "/setup", () => Hotspot.Setup(ssid), makeError);
         }
 
         public void SetHotspotDefaultPassword(string pwd)
@@ -250,21 +246,14 @@
 
         public  List<Peer> GetPeers()
         {
-            logger.Debug("/GetPeers");
-            // No try/catch here, so a failure in Hotspot.GetPeers or in serializing its result
-            // reaches WCF as a fault.
-            List<Peer> res = Hotspot.GetPeers();
-            logger.Debug("/GetPeers returns " + ser.Serialize(res));
-            return res;
+            // A list has no error shape, so a failure in Hotspot.GetPeers still reaches WCF as a
+            // fault; a result that cannot be serialized for the log is still returned.
+            return Run<List<Peer>>("/GetPeers", () => Hotspot.GetPeers(), null);
         }
 
         public HotspotInfo GetConnectedPeersCount()
         {
-            logger.Debug("/peersCount");
-            // Also unguarded, so an exception here is not turned into an error -1 result.
-            HotspotInfo res = Hotspot.GetJoinedPeersCount();
-            logger.Debug("/peersCount returns " + ser.Serialize(res));
-            return res;
+            return Run<HotspotInfo>("/peersCount", () => Hotspot.GetJoinedPeersCount(), makeError);
         }
     }
 }
